An upload writes directly to its final remote name. Anyone polling the folder can pick up a half-sent file, and a cancelled or broken transfer leaves a truncated one that looks complete. Let a caller ask for the file to appear under its final name only once it has arrived whole, replacing any previous file of that name as today. A failed send should try to leave no remains and must still report its own error. A client set up this way should also leave unfinished files out of its listings. Clients that do not ask for this must see no difference.

Upload today opens a request directly on the resolved remote path and copies the local file into it buffer by buffer. From the first buffer on, the server holds something under the final name. Nothing tells a reader of that folder whether the content is complete, because the name is the only signal and it is there from the start.

The failure case is worse than the polling case. The loop calls CancelCheck after every buffer, and when that stops the transfer, probably by throwing, the using block closes the data stream. To the server this can look like a normal end of file. Take a 40000-byte file sent to "in/a.txt" with the default BufferSize of 16384. If the cancellation comes after the second buffer, 32768 bytes have been written to the data stream, and whatever arrived stays as "in/a.txt" with nothing to mark it as cut short.

This matters because the program exchanges files through such folders. I know of import tasks that log in, list a folder and go through every name they get, and of message code that uploads a body from a temporary local file. A reader built like those import tasks takes a partial file for a real one.

The usual cure on FTP is to send under a provisional name and rename at the end. Download already follows the same idea on the local side, where the comment beside its temporary file mentions LocalFile plus ".part". I want the remote counterpart, as a setting on the client next to BufferSize and TimeOut. I choose a suffix, UploadTmpSuffix, rather than a yes/no flag, because the two ends often have to agree on which extension to ignore. It defaults to the empty string, which means direct sending.

I considered an extra parameter on Upload instead. A field fits better, since transfer settings already live there, and the listing needs to know the suffix too. It also leaves the signature alone, so existing calls compile and behave as before. Making the provisional name the default is out of the question: some accounts may be allowed to write but not to rename, and those uploads would start failing.

With the suffix set to ".tmp", the same 40000-byte file goes to "in/a.txt.tmp". After the final reply I ask the server for the size of that name and compare it with the count of bytes sent. If it answers 40000, the file is renamed to "in/a.txt". If it answers 32768, Upload throws an IOException giving both figures, and "in/a.txt" is never touched. With an empty suffix the bytes go straight to "in/a.txt", with no size query and no rename.

The size query already exists inside Download, with its tolerance for servers that refuse SIZE. Copying it would give two places to keep in step, so I move it into a small helper that returns -1 on a WebException and let Download call it. Download still gets -1 in exactly the cases where it does now, and a ServiceFullException still passes through, because it derives from Exception and not from WebException. For Upload, -1 means the check is skipped and the rename goes ahead: a server without SIZE should not make the option unusable.

The rename needs care over the target. The provisional name is the final path plus the suffix, so both sit in the same folder provided the suffix holds no slash, which the field's documentation has to say. The bare file name is therefore enough for RenameTo: for "in/a.txt" it is "a.txt". That avoids the question of whether a server reads a full path from the login folder or from the root.

A direct upload normally replaces an existing file, whereas some servers refuse to rename onto one. The option should not lose that, so on a refusal I delete the old file and rename again. I restrict this to the two replies that express such a refusal, 550 and 553, and only when SIZE shows that a file really is there. A timeout must not take this path: the rename may have succeeded without its reply reaching us, and the deletion would then destroy the file just delivered. An empty existing file gives size 0, which still counts as present.

Two limits follow from that. Between the deletion and the second rename the final name is briefly absent, and if that second rename fails the old file is gone; the local source is untouched, so sending again is possible. And a server that refuses both the overwriting rename and SIZE gets the original error back. I prefer that to deleting something on a guess.

Any failure after the provisional name is chosen leads to an attempt to delete it, followed by a rethrow. The deletion's own errors are swallowed, since the caller needs the first cause: a cancellation must still arrive as a cancellation. The cost is that when the server has stopped answering, the caller may wait for a second timeout. The cleanup has to work on a path that is already resolved, as does the replacement step, so the delete request moves into a helper which DeleteRemoteFile also uses after resolving its argument.

Cleanup can fail, and another client with the same setting may be in the middle of a send, so provisional files can still be present in a listing. GetFileList therefore leaves out names that end with the suffix when one is set, ignoring case. With ".tmp", a folder holding "a.txt" and "b.txt.tmp" lists only "a.txt"; with no suffix both names come back, as they do now. The comparison runs on the name after its folder part has been removed, so servers that return paths are handled alike.

The new incomplete-send message goes through LoadPack.StringFormat, like the other messages that carry values. Its translation entry probably has to be added wherever those texts are kept, and it is worth checking that an unknown text comes back as it is.

A test against a small local FTP server should pin down the command sequence in both modes: a lone store on the final name without the suffix, and store, size and rename with it. It should also cover a cancellation that leaves neither name behind, a wrong size that raises IOException while an older "a.txt" survives, a 550 on the first rename with and without an existing target, and a refused SIZE that still ends in a rename. A last case should confirm that a failed cleanup does not hide the first exception.

@@ -5,7 +5,9 @@
  * RemotePath. Execute turns a 421 reply into ServiceFullException. Login must succeed first,
  * because it sets the flag that CheckLogged requires; Close clears that flag. All requests share
  * one connection group unique to the instance, so Close can shut this client's kept-alive
- * connections.
+ * connections. Upload writes straight to the final name, unless UploadTmpSuffix is set: the file
+ * is then sent under a temporary name, checked by size and renamed, so that other readers of the
+ * folder never find it half written under its final name.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,12 @@
 		public ResumeTransfertCapability ResumePoint = null;
 		public int BufferSize = 16384;
 		public int TimeOut = 60000;
+		/// <summary>
+		/// Suffixe du nom provisoire des envois, sans « / » (par exemple ".tmp"). Le fichier ne
+		/// prend son nom définitif qu'une fois reçu en entier. "" : envoi direct sous le nom
+		/// définitif.
+		/// </summary>
+		public string UploadTmpSuffix = "";
 
 		private readonly string _ConnectionGroup = "ftp-" + Guid.NewGuid().ToString("N");
 		private bool _Logged = false;
@@ -135,6 +143,52 @@
 			}
 		}
 
+		private long GetRemoteSize(string Path)
+		{
+			// Path is already resolved. -1 stands for an unknown size, while a 421 reply still
+			// comes out as ServiceFullException.
+			try
+			{
+				using (FtpWebResponse S = Execute(CreateRequest(Path, WebRequestMethods.Ftp.GetFileSize))) return S.ContentLength;
+			}
+			catch (WebException) { return -1; } // Certains serveurs refusent SIZE
+		}
+
+		private void DeletePath(string Path)
+		{
+			using (Execute(CreateRequest(Path, WebRequestMethods.Ftp.DeleteFile))) { }
+		}
+
+		private void RenamePath(string From, string To)
+		{
+			FtpWebRequest R = CreateRequest(From, WebRequestMethods.Ftp.Rename);
+			// Both paths are in the same folder, so the bare name is enough: "in/a.txt" gives
+			// "a.txt".
+			R.RenameTo = To.Substring(To.LastIndexOf('/') + 1);
+			using (Execute(R)) { }
+		}
+
+		private void PutInPlace(string Tmp, string Path)
+		{
+			try
+			{
+				RenamePath(Tmp, Path);
+			}
+			catch (WebException Except)
+			{
+				// Some servers refuse to rename onto an existing file, which a direct upload would
+				// have replaced. Only a 550 or 553 reply counts as such a refusal: after a timeout
+				// the rename may have succeeded, and Path would then be the new file.
+				FtpWebResponse F = Except.Response as FtpWebResponse;
+				if (F == null) throw;
+				if (F.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable && F.StatusCode != FtpStatusCode.ActionNotTakenFilenameNotAllowed) throw;
+				// Without a file to replace, the refusal has another cause.
+				if (GetRemoteSize(Path) < 0) throw;
+				DeletePath(Path);
+				RenamePath(Tmp, Path);
+			}
+		}
+
 		private void CheckLogged()
 		{
 			if (!_Logged)
@@ -154,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// Les noms des fichiers du dossier URL.Path
+		/// Les noms des fichiers du dossier URL.Path, sans les envois inachevés (noms terminés par
+		/// UploadTmpSuffix, si ce suffixe est défini)
 		/// </summary>
 		public string[] GetFileList(ProgressTraitment Traitment)
 		{
@@ -173,7 +228,11 @@
 					if (Line == "" || Line == "." || Line == "..") continue;
 					// Only the part after the last '/' is kept, for servers that return paths, and
 					// "." and ".." are skipped.
-					L.Add(Line.Substring(Line.LastIndexOf('/') + 1));
+					Line = Line.Substring(Line.LastIndexOf('/') + 1);
+					// With the suffix ".tmp", "a.txt.tmp" is a file still being sent or the remains
+					// of a broken upload, so it is left out.
+					if (!string.IsNullOrEmpty(UploadTmpSuffix) && Line.EndsWith(UploadTmpSuffix, StringComparison.OrdinalIgnoreCase)) continue;
+					L.Add(Line);
 				}
 			}
 			return L.ToArray();
@@ -202,14 +261,9 @@
 		{
 			CheckLogged();
 			string Path = RemotePath(Remote);
-			long Size = -1;
-			try
-			{
-				// A refused SIZE leaves Size at -1, which turns off the completeness check below
-				// and shows 0 percent progress.
-				using (FtpWebResponse S = Execute(CreateRequest(Path, WebRequestMethods.Ftp.GetFileSize))) Size = S.ContentLength;
-			}
-			catch (WebException) { } // Certains serveurs refusent SIZE
+			// A refused SIZE gives -1, which turns off the completeness check below and shows
+			// 0 percent progress.
+			long Size = GetRemoteSize(Path);
 			GetTmpFileEventArgs TmpArgs = new GetTmpFileEventArgs();
 			if (GetTmpFileEvent != null) GetTmpFileEvent(this, TmpArgs);
 			// A handler may choose the temporary file; otherwise it is LocalFile plus ".part", the
@@ -253,12 +307,49 @@
 		}
 
 		/// <summary>
-		/// Envoie un fichier local dans le dossier URL.Path (ou au chemin donné)
+		/// Envoie un fichier local dans le dossier URL.Path (ou au chemin donné). Avec
+		/// UploadTmpSuffix, l'envoi se fait sous un nom provisoire, renommé une fois le fichier
+		/// reçu en entier et supprimé si possible en cas d'échec.
 		/// </summary>
 		public void Upload(ProgressTraitment Traitment, string LocalFile, string Remote)
 		{
 			CheckLogged();
-			FtpWebRequest R = CreateRequest(RemotePath(Remote), WebRequestMethods.Ftp.UploadFile);
+			string Path = RemotePath(Remote);
+			if (string.IsNullOrEmpty(UploadTmpSuffix))
+			{
+				SendFile(Traitment, LocalFile, Path);
+				return;
+			}
+			string Tmp = Path + UploadTmpSuffix;
+			try
+			{
+				long Sent = SendFile(Traitment, LocalFile, Tmp);
+				// An unknown size (-1) skips the check, as in Download.
+				long Size = GetRemoteSize(Tmp);
+				if (Size >= 0 && Size != Sent)
+					throw new IOException(LoadPack.StringFormat("Envoi incomplet de «{0}» : {1} octets sur {2}", Path, Size, Sent));
+				PutInPlace(Tmp, Path);
+			}
+			catch (Exception)
+			{
+				// The temporary file is removed if the server still allows it; the caller gets the
+				// first error, never that of this cleanup.
+				try
+				{
+					DeletePath(Tmp);
+				}
+				catch (Exception) { }
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Envoie le fichier local au chemin distant déjà résolu et rend le nombre d'octets envoyés
+		/// </summary>
+		private long SendFile(ProgressTraitment Traitment, string LocalFile, string Path)
+		{
+			long Sent = 0;
+			FtpWebRequest R = CreateRequest(Path, WebRequestMethods.Ftp.UploadFile);
 			using (FileStream In = File.OpenRead(LocalFile))
 			using (Stream Out = R.GetRequestStream())
 			{
@@ -267,19 +358,21 @@
 				while ((N = In.Read(Buffer, 0, Buffer.Length)) > 0)
 				{
 					Out.Write(Buffer, 0, N);
+					Sent += N;
 					if (Traitment != null) Traitment.CancelCheck();
 				}
 			}
 			// The server's final reply to the upload is read only after the data stream has been
 			// closed; Execute maps its errors as for the other commands.
 			using (Execute(R)) { }
+			return Sent;
 		}
 
 		public void DeleteRemoteFile(ProgressTraitment Traitment, string Remote)
 		{
 			CheckLogged();
 			if (Traitment != null) Traitment.CancelCheck();
-			using (Execute(CreateRequest(RemotePath(Remote), WebRequestMethods.Ftp.DeleteFile))) { }
+			DeletePath(RemotePath(Remote));
 		}
 
 		/// <summary>
